When a plan list query fails, the log names the wrong operation. Failures of GetListNoImpressionPlan and GetListNoClickPlan are logged as the matching GetSum… counts, so anyone reading the log looks at the wrong query. The slip comes from five hand-copied versions of the same error handling in BPlanReport.

Rewrite the class so that the rule "log the failure, return a neutral value" is stated once and every query follows it. Each failure should be logged under the query that failed. Signatures, successful results, neutral values and the other log texts must stay as they are.

BPlanReport has five public queries, and each one does the same three things. It asks Setting.iPlanReport for a connection for the key, runs one data call on that connection, and turns any exception into a log entry plus a neutral value. The neutral value is a default DateTime for the last report time, 0 for the two counts and an empty list for the two lists. Only the data call, the name in the log and the neutral value differ from one to the next.

Because the error handling is written out five times, the copies have drifted. The catch block in GetListNoImpressionPlan logs "Begin GetSumNoImpressionPlan", and the one in GetListNoClickPlan logs "Begin GetSumNoClickPlan". Those are the texts the count methods use for their own failures. A list failure and a count failure therefore carry the same message, and only the exception's own details might tell them apart.

Take GetListNoClickPlan for a key whose connection cannot be opened, so that GetDbConnection throws. Today the method has already created an empty list, the catch clears that empty list, the log receives "Begin GetSumNoClickPlan" with the exception, and the caller gets the empty list. After the change the caller still gets an empty list, but the entry reads "Begin GetListNoClickPlan". On the success side, if the data layer counts 7 plans for GetSumNoImpressionPlan, the caller gets 7 today and 7 afterwards, and nothing is logged in either case.

I could simply correct the two strings. That fixes the symptom but leaves five copies of one rule, which is how the wrong names probably got there in the first place. The list methods also carry extra machinery: a local created ahead of the try, and a Clear on a list that can only be empty, with comments explaining why the call is harmless. Code that needs a comment to say it does nothing is better gone. So I prefer one private generic method, RunQuery, that takes the name, the query and the fallback and owns the only try/catch in the class.

The query goes in as a Func<T> whose body fetches the connection and makes the data call. I considered having RunQuery fetch the connection itself and hand it to the query, which would remove one more repeated line. That would force me to spell out the connection type in the delegate, whereas every method here uses var for it. Keeping both lines in the lambda avoids tying this class to that type, and each public method still reads as connection first, data call second.

Where the lambda runs matters. Reading Setting.iPlanReport and calling GetDbConnection both sit inside the try today, so a failure in either is logged and replaced by the neutral value. Since they stay in the lambda body and RunQuery invokes it inside its own try, that still holds. Had I evaluated the connection in the public method and passed it along, a connection failure would escape to the caller. PlanLogic returns these counts and lists directly and MPhysical takes the last report day straight from the call, so neither should start seeing exceptions from here.

The fallback is an explicit argument instead of default(T) inside RunQuery. For DateTime and int the default would happen to be right, but for the lists it would be null, and a caller that loops over the result would break on the first failure. Passing new List<MReportData>() from each list method also gives every call its own instance, as now, so a caller that adds to the returned list cannot affect a later one. The cost is one small allocation on the success path, which the present code already pays.

There is one edge I deliberately leave alone. If the data layer itself returns null for a list, the present code hands that null on, and RunQuery does too, because it returns whatever the query yields. Turning it into an empty list would be a separate decision about results, and nothing here asks for it. The same goes for 0, which keeps its double meaning of "failed" and "no plans", so I keep the remark about it next to the count.

For the log name I pass a plain string and let RunQuery put "Begin " in front of it. The messages for the last report time and the two counts come out character for character as before, so any search for them keeps working. Only the two list messages change, and that is the wanted difference. The exception object still goes to Print.Error as the second argument. If the logger records the calling method, it will probably show RunQuery there now, which makes a correct name in the message more important.

The public signatures stay put, so the callers compile unchanged, and RunQuery is private because its string and fallback arguments only make sense here. The comment at the top of the file still describes the behaviour, but I extend it to say that failures are logged under the method's own name and where the shared handling lives. The note that new DateTime() equals DateTime.MinValue stays with the last report query, since callers may compare against it.

A test should put a data layer behind Setting.iPlanReport that throws, first from GetDbConnection and then from the query itself, and check each of the five methods for its neutral value and for a message carrying its own name. The list methods deserve two failing calls in a row, to confirm that the results are separate, non-null, empty lists. A second set should return known values, such as 7 or a list with two rows, and check that they come back untouched with the key and report passed through.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over Setting.iPlanReport for plan-level report queries. Each method gets a
  * connection for the DBKey, forwards the CreateReportType where one is taken, and on an exception
- * logs it and returns a neutral value instead of throwing: DateTime.MinValue, 0 or an empty list.
+ * logs it under its own name and returns a neutral value instead of throwing: DateTime.MinValue, 0
+ * or an empty list. RunQuery holds that error handling for all of them.
  */
 using Pro.GallaLor.Bll;
 using Pro.GallaLor.Log;
@@ -16,86 +17,66 @@
     {
         public static DateTime GetLastReportDateTime(DBKey key)
         {
-            try
+            // new DateTime() equals DateTime.MinValue, so callers can compare against it to
+            // detect a failed lookup.
+            return RunQuery("GetLastReportDateTime", () =>
             {
                 var conn = Bll.Setting.iPlanReport.GetDbConnection(key);
                 return Setting.iPlanReport.GetLastReportDateTime(conn);
-            }
-            catch (Exception ex)
-            {
-                Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Begin GetLastReportDateTime", ex);
-                // new DateTime() equals DateTime.MinValue, so callers can compare against it to
-                // detect a failed lookup.
-                return new DateTime();
-            }
+            }, new DateTime());
         }
 
         public static int GetSumNoImpressionPlan(DBKey key, CreateReportType report)
         {
-            try
+            // 0 is returned both on error and when the data layer counts no plans.
+            return RunQuery("GetSumNoImpressionPlan", () =>
             {
                 var conn = Bll.Setting.iPlanReport.GetDbConnection(key);
                 return Setting.iPlanReport.GetSumNoImpressionPlan(conn, report);
-            }
-            catch (Exception ex)
-            {
-                Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Begin GetSumNoImpressionPlan", ex);
-                // 0 is returned both on error and when the data layer counts no plans.
-                return 0;
-            }
+            }, 0);
         }
 
         public static int GetSumNoClickPlan(DBKey key, CreateReportType report)
         {
-            try
+            return RunQuery("GetSumNoClickPlan", () =>
             {
                 var conn = Bll.Setting.iPlanReport.GetDbConnection(key);
                 return Setting.iPlanReport.GetSumNoClickPlan(conn, report);
-            }
-            catch (Exception ex)
-            {
-                Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Begin GetSumNoClickPlan", ex);
-                return 0;
-            }
+            }, 0);
         }
 
         public static List<MReportData> GetListNoImpressionPlan(DBKey key, CreateReportType report)
         {
-            // The list is created before the try, so a failure returns an empty list instead of
-            // null.
-            List<MReportData> list = new List<MReportData>();
-            try
+            // A failure returns a new empty list instead of null.
+            return RunQuery("GetListNoImpressionPlan", () =>
             {
                 var conn = Bll.Setting.iPlanReport.GetDbConnection(key);
-                list = Setting.iPlanReport.GetListNoImpressionPlan(conn, report);
-            }
-            catch (Exception ex)
-            {
-                // Here list is still the empty list created above, because the assignment only
-                // completes when the data call returns. Clear keeps it empty before it is
-                // returned.
-                list.Clear();
-                Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Begin GetSumNoImpressionPlan", ex);
-            }
-            return list;
+                return Setting.iPlanReport.GetListNoImpressionPlan(conn, report);
+            }, new List<MReportData>());
         }
 
         public static List<MReportData> GetListNoClickPlan(DBKey key, CreateReportType report)
         {
-            List<MReportData> list = new List<MReportData>();
+            return RunQuery("GetListNoClickPlan", () =>
+            {
+                var conn = Bll.Setting.iPlanReport.GetDbConnection(key);
+                return Setting.iPlanReport.GetListNoClickPlan(conn, report);
+            }, new List<MReportData>());
+        }
+
+        // Runs query and returns its result. The query opens its own connection, so a failure to
+        // connect is also logged under name and answered with fallback.
+        private static T RunQuery<T>(string name, Func<T> query, T fallback)
+        {
             try
             {
-                var conn = Bll.Setting.iPlanReport.GetDbConnection(key);
-                list = Setting.iPlanReport.GetListNoClickPlan(conn, report);
+                return query();
             }
             catch (Exception ex)
             {
-                // Same as above: the data call never completed, so list is still the initial empty
-                // list, and Clear leaves it empty.
-                list.Clear();
-                Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Begin GetSumNoClickPlan", ex);
+                Pro.GallaLor.Log.MyLog.GallaLor.Print.Error("Begin " + name, ex);
+                return fallback;
             }
-            return list;
         }
     }
 }
